The play timer has only two controls: starting it from zero, and reading it, which stops it for good. Anything that interrupts play in between, such as a dialog over the board or the player switching to another window, is counted as time spent solving. Code that runs the timer should be able to pause it, resume it and ask whether it is paused, without losing the part of a second already played. An inspector option, off by default, should also hold the timer while the application is out of focus. Timers that are never paused must count as they do today.

The timer is very small today. StartTimeCounter stops every coroutine on the component, sets FinishTime to 0 and starts Counter, which waits one second of scaled time and increments FinishTime, forever. GetFinishTime stops every coroutine and returns the value. There is no state between running and finished, so an interruption can only be counted in full or end the measurement.

That matters because FinishTime is the figure reported as the time a player needed. The match and wanted views start the counter, and GetFinishTime is how a result is read. A player who opens a dialog for ten seconds gets a result ten seconds worse, although nothing happened on the board.

Callers cannot work around this from outside. Calling GetFinishTime to stop the clock and StartTimeCounter to go on sets FinishTime back to 0. FinishTime is public, so a caller could save and restore it, but the part of a second in progress would be gone, and each caller would have to repeat the same bookkeeping. The pause belongs next to the counter.

Setting Time.timeScale to zero is another possibility, because WaitForSeconds follows scaled time. I reject it because it freezes everything else that runs on scaled time, probably including the animation of the very dialog that asked for the pause. Someone may still freeze the scale for other reasons, and the counter then simply stands still as it does now.

The obvious shortcut is a flag that Counter checks before it increments. It is wrong at the edges: a pause that begins and ends between two ticks is never noticed, and a pause that covers a tick by a tenth of a second discards the whole second. Stopping the coroutine and starting it again with a full wait is also wrong, since it drops whatever was played since the last tick.

So I keep the fraction. Counter records in _secondStartedAt when the current second began, and pausing stores the difference from Time.time in _partialSecond. On resuming, the first wait is one second minus that fraction, and every later wait is a full second again. Time.time is scaled just as WaitForSeconds is, so the two agree whatever the time scale.

Take 2.6 seconds of play, a ten second dialog, then 1.5 seconds more, ignoring frame rounding. The present counter runs through all 14.1 seconds and returns 14. With the pause, ticks come at 1 and 2, and 0.6 is stored. After resuming, the next tick comes 0.4 seconds later, another one a second after that, and the result is 4 for 4.1 seconds played. Restarting with a full wait would give only 3.

Repeated short pauses show the difference more sharply. Five bursts of 0.9 seconds add up to 4.5 seconds of play. A fresh full wait after each pause would never reach a tick and would report 0. Carrying the fraction gives 4, because _secondStartedAt is moved back by what was already played, so a second pause inside the same second stores the sum and not just the latest piece.

I prefer this to adding up Time.deltaTime every frame. Each WaitForSeconds ends on the first frame after its second has passed, so the existing count runs very slightly behind real time. A per-frame sum would remove that lag and could therefore change results for timers nobody pauses. With _partialSecond at zero the wait is still exactly one second, and an uninterrupted timer ticks as before.

Losing focus needs its own hold, separate from the one a caller sets. If both shared one flag, a player who opened a dialog, switched windows and came back would restart the clock with the dialog still open. With two flags the timer runs only when neither is set. The focus hold depends on PauseWhenUnfocused, which starts out false, so existing scenes keep counting in the background wherever the application keeps running there.

All of these routes meet in one private method that compares whether the counter should run with whether it does, then starts it, stops it or leaves it alone. That makes pausing twice harmless, and resuming an already running timer cannot start a second coroutine. It stops only the counter's own Coroutine handle, because a pause has no reason to end other work on the component, while starting and reading keep their StopAllCoroutines calls.

The boundaries of a run need care. StartTimeCounter clears the caller's hold and the stored fraction, so a dialog that never resumed cannot freeze the next game. It leaves the focus hold alone, so a game that starts while the window is in the background, with the option on, begins counting on return. GetFinishTime marks the run as over, so a late resume from a closing dialog cannot set the clock going again, and reading while paused returns the seconds counted so far.

One small edge remains. A pause can fall in the frame where the second is already complete but the coroutine has not yet continued. The measured fraction is then slightly above 1, and the following wait would be negative. I cap it at 1, which makes the wait zero, so the tick comes right after resuming. That loses at most the sliver of a frame, the same rounding that every tick already has.

Tests should pin down the 2.6 plus 1.5 second case at 4, the five 0.9 second bursts at 4, and an unpaused 3.5 seconds still at 3. They should also check that resuming after GetFinishTime leaves FinishTime alone, that starting again clears a forgotten pause, and that regaining focus does not release a caller's pause. With the option off, losing focus must change nothing. If the tests run on a simulated engine, it still has to be checked that it advances Time.time together with its coroutine waits.

@@ -3,7 +3,8 @@
  * stage's JSON is loaded from Resources, deserialized and passed to LoadMap, which rebuilds the
  * table before marking slots and blanks by index. GetStageConfigFromMap does the reverse, turning
  * slot references into indices, and both the file save and the player-data save use it. A
- * coroutine also counts play time in whole seconds.
+ * coroutine also counts play time in whole seconds, leaving out any time for which a caller
+ * pauses it or, with PauseWhenUnfocused set, the application is out of focus.
  */
 using System.Collections;
 using System.Linq;
@@ -20,10 +21,31 @@
     public int RewardScore = 1;
     public int FinishTime;
     public StageConfig CurPvpMapConfig;
+    /// <summary>
+    /// Holds the time counter while the application is out of focus. Off by default, so the
+    /// counter goes on in the background wherever the application itself does.
+    /// </summary>
+    public bool PauseWhenUnfocused;
     private StageConfig _stageConfig;
+    // The running counter, or null while timing is paused or over.
+    private Coroutine _counter;
+    // True from StartTimeCounter until GetFinishTime, whether paused or not.
+    private bool _isTiming;
+    // Kept apart so that regaining focus doesn't release a pause a caller asked for.
+    private bool _pausedByCaller;
+    private bool _pausedByFocus;
+    // Scaled time at which the second now being counted began, less any paused time.
+    private float _secondStartedAt;
+    // The part of that second already played when the counter was paused, from 0 to 1.
+    private float _partialSecond;
 
     private void Awake() {
         Instance = this;
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        _pausedByFocus = PauseWhenUnfocused && !hasFocus;
+        RefreshCounter();
     }
 
     private void Start() {
@@ -146,21 +168,74 @@
     public void StartTimeCounter() {
         // Stopping every coroutine first keeps only one counter running.
         StopAllCoroutines();
+        _counter = null;
         FinishTime = 0;
-        StartCoroutine(Counter());
+        _partialSecond = 0f;
+        _isTiming = true;
+        // A pause left over from the last run must not hold this one. The focus hold stays, so a
+        // run started in the background begins counting when focus returns.
+        _pausedByCaller = false;
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// True while a run is being timed but its counter is held.
+    /// </summary>
+    public bool IsTimePaused {
+        get {
+            return _isTiming && (_pausedByCaller || _pausedByFocus);
+        }
+    }
+
+    /// <summary>
+    /// Holds the counter without ending the run. Pausing twice is the same as pausing once.
+    /// </summary>
+    public void PauseTimeCounter() {
+        _pausedByCaller = true;
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Releases PauseTimeCounter and goes on from the same point within the second. Does nothing
+    /// once GetFinishTime has ended the run.
+    /// </summary>
+    public void ResumeTimeCounter() {
+        _pausedByCaller = false;
+        RefreshCounter();
     }
 
     private IEnumerator Counter() {
         while (true) {
             // Ticks once per second of scaled time, so FinishTime counts whole seconds: 3.5
-            // seconds elapsed gives 3.
-            yield return new WaitForSeconds(1);
+            // seconds elapsed gives 3. After a pause the first wait covers only what was left of
+            // the interrupted second.
+            _secondStartedAt = Time.time - _partialSecond;
+            yield return new WaitForSeconds(1 - _partialSecond);
+            _partialSecond = 0f;
             FinishTime++;
         }
     }
     public int GetFinishTime() {
-        // Reading the time also stops the counter and any other coroutine on this component.
+        // Reading the time also stops the counter and any other coroutine on this component. The
+        // run is over then, so a later resume doesn't start the counter again.
         StopAllCoroutines();
+        _counter = null;
+        _isTiming = false;
         return FinishTime;
     }
+
+    // Starts or stops the counter so that it runs exactly while a run is timed and not paused.
+    private void RefreshCounter() {
+        var shouldRun = _isTiming && !IsTimePaused;
+        if (shouldRun == (_counter != null)) return;
+        if (shouldRun) {
+            _counter = StartCoroutine(Counter());
+            return;
+        }
+        StopCoroutine(_counter);
+        _counter = null;
+        // A pause can land just after the second is up but before the counter wakes, so the part
+        // is capped to keep the next wait from going negative.
+        _partialSecond = Mathf.Min(1f, Time.time - _secondStartedAt);
+    }
 }
